The result screen only writes a local copy of itself in one case: an upload fails in mode 2. In every other case nothing is kept once the user leaves. That covers every other mode, a failed upload outside mode 2, a successful upload, and uploads switched off. Users who want a record of their scores, times and pass marks have no way to keep one. I'd like a button on the result screen that saves the same kind of screenshot, with the same file name and message, in any mode. Scenes that don't set it up should look exactly as they do today.

Today the only route to a saved picture of the result screen is inside SaveScoreToDB. It is reached when the request comes back with a transport error, or when the reply starts with '-', and only while pubvar.xmode is 2. In those cases the coroutine does three things. It builds a file name from myTitlePath with newlines turned into spaces, myServerDate, myUserName and three two-character slices of myServerTime. It calls Application.CaptureScreenshot on myPubvar.pathForDocumentsFile of that name. Then it appends StrTable[68] followed by the documents folder to myMsg2, which OnGUI draws in red. Outside mode 2, a failure only appends StrTable[170]. A success appends StrTable[69] and nothing is written to disk.

So the gap is plain. A user in another mode, or a user whose upload went through, or one on a build with upLoadFlag off (where SaveScoreToDB does nothing at all), ends up with no local copy of the screen. The screen carries the per-subject scores, times and the pass/fail marks. Once the exit button clears oxs and loads selecttestScene, those numbers are gone.

The file already has a pattern for optional image buttons. btnTexturebar1 and btnTextureradar1 are public Texture2D fields, and the graph buttons draw them as GUIContent with an empty label. They sit in a column at myScreenW - (myScreenW / 6 + 45), 505 and 565, one sixth of the screen wide and 50 high. I follow that pattern: a third public texture field, and a button in the same column one step higher at 445. Using a texture also avoids needing a new StrTable entry for a label, which I cannot add from here. The button is drawn only when that texture is assigned. That makes the feature opt-in per scene, so a scene that has not been given the texture keeps exactly its current layout.

The capture logic exists twice already, copied almost word for word into the two failure branches. The button needs it a third time. Rather than paste it again, I pull it into one private method that builds the name, captures, and reports the folder. Both failure branches then call that method where the copied block stood. Their behaviour does not change: mode 2 still hides the graphs first, still captures under the same name, and still appends the same StrTable[68] text. The comment explaining the three slices of myServerTime moves into the method with the name-building line, so it stays true.

One thing differs between the automatic path and the button: repetition. In the coroutine, myMsg2 has just been reset. The resend button clears it before retrying, and the '-' branch assigns StrTable[67] before appending. The button, though, can be pressed any number of times, and appending the same notice each time would let the red label grow without end. So the method appends the notice only if myMsg2 does not already contain it. The upload messages already in myMsg2 (StrTable[67], StrTable[69] or StrTable[170]) stay in place, and the save notice shows once beside them. On the automatic path the message has just been cleared or reassigned, so the check suppresses nothing there unless the button was pressed while the upload was still pending.

The file name is built from myServerDate, myServerTime and myUserName, none of which change while the scene is open. Pressing the button again therefore overwrites the same file rather than creating a new one each time. The same is true of a mode 2 failure followed by a press. I think that is the right outcome: one result, one file. It also means the button and the automatic capture agree on where the picture lands.

Take an example. Mode 1, upload succeeds, myServerTime "14:05:09". Today myMsg2 reads StrTable[67] plus StrTable[69], and nothing is saved. With the change, pressing the button writes title + date + user + "140509.PNG" into the documents folder. The label then reads StrTable[67] + StrTable[69] + StrTable[68] + the folder path, and a second press leaves the label unchanged while rewriting the file. Second example: mode 2 with a transport error. Today the coroutine captures and the label reads StrTable[68] + folder. After the change it does exactly the same through the shared method. A later press of the button rewrites the same file and adds nothing to the label.

Edge cases. CaptureScreenshot grabs the frame at its end, so the picture taken from the button includes the button itself and any red message already shown. That matches what the automatic capture does after a failure. The slicing of myServerTime at 0, 3 and 6 assumes an "HH:mm:ss" form, as the existing comment says. That probably holds, since the coroutine already depends on it, but the button now reaches that code in every mode, so it still has to be checked that myServerTime is always filled before this scene loads. The texture test uses Unity's overloaded null comparison, which also treats an unassigned inspector slot as null.

Nothing else has to change. The button lives outside the sendStatus/xmode branch that chooses between the ReConfirmScene exit and the regular buttons, so it is offered in both layouts. It does not touch ScoreAlreadySent, oxs or showGraph, so returning to this scene and the upload logic behave as before. ReConfirm only creates the class and runs getLastScore, which is untouched.

A test should pin four things. With no texture assigned, OnGUI draws the same buttons as today. With one assigned, a press calls CaptureScreenshot with the expected name. Repeated presses leave myMsg2 with one copy of the StrTable[68] notice. And a mode 2 failure, in either branch, still yields the same file name and message as before.

@@ -52,6 +52,8 @@
 	//Btn
 	public string stringOfKeyin;	
 	public Texture2D btnTexturebar1, btnTextureradar1;	
+	// Optional save-result button; it is drawn only when a texture is assigned.
+	public Texture2D btnTextureshot1;
 	
 	private GUIStyle guiStyle = new GUIStyle();	
 	private GUIStyle guiStyle2 = new GUIStyle(); //for Button
@@ -272,11 +274,32 @@
 				if(GUI.Button(new Rect(pubvar.myScreenW - (pubvar.myScreenW / 6 + 45), 565, pubvar.myScreenW / 6, 50), new GUIContent(string.Empty, btnTexturebar1))) { pubvar.ScoreAlreadySent = true; Application.LoadLevel("bargraph6"); }//長條圖			
 			}//showGraph
 		}//!sendStatus	
+		// Saves a copy of this screen to the documents folder in any mode, whatever the upload
+		// outcome; scenes without the texture keep their old layout.
+		if (btnTextureshot1 != null) {
+			if(GUI.Button(new Rect(pubvar.myScreenW - (pubvar.myScreenW / 6 + 45), 445, pubvar.myScreenW / 6, 50), new GUIContent(string.Empty, btnTextureshot1))) { SaveResultShot(); }//存圖
+		}//btnTextureshot1
+		
 		guiStyle.wordWrap = false;
 		
 		pubvar.LowTitle2(guiStyle);
 		
 	}//OnGUI
+	
+	/// <summary>
+	/// Captures this screen into the documents folder and adds StrTable[68] with the folder to
+	/// myMsg2 once; the name stays the same for one result, so a later save overwrites the file.
+	/// </summary>
+	void SaveResultShot() {
+		string title = pubvar.myTitlePath.Replace("\n", " ");
+		// The file name joins the title, date and user with three two-character slices
+		// of myServerTime at 0, 3 and 6, so a time like "14:05:09" becomes 140509.
+		string xpath = title+pubvar.myServerDate+pubvar.myUserName+pubvar.myServerTime.Substring(0,2)+pubvar.myServerTime.Substring(3,2)+pubvar.myServerTime.Substring(6,2)+".PNG";
+		Application.CaptureScreenshot (myPubvar.pathForDocumentsFile (xpath));
+		string shotMsg = pubvar.StrTable[68] + myPubvar.pathForDocumentsFile(string.Empty);
+		// Repeated presses do not stack the same notice in the red message line.
+		if (!myMsg2.Contains(shotMsg)) myMsg2 += shotMsg;
+	}//SaveResultShot
 	
 	
 	/// <summary>
@@ -326,12 +349,7 @@
 				if (pubvar.xmode == 2) {
 					showGraph = false;
 					
-				   	string title = pubvar.myTitlePath.Replace("\n", " ");
-				   	// The file name joins the title, date and user with three two-character slices
-				   	// of myServerTime at 0, 3 and 6, so a time like "14:05:09" becomes 140509.
-				   	string xpath = title+pubvar.myServerDate+pubvar.myUserName+pubvar.myServerTime.Substring(0,2)+pubvar.myServerTime.Substring(3,2)+pubvar.myServerTime.Substring(6,2)+".PNG";
-					Application.CaptureScreenshot (myPubvar.pathForDocumentsFile (xpath));
-					myMsg2 += pubvar.StrTable[68] + myPubvar.pathForDocumentsFile(string.Empty);
+					SaveResultShot();
 				}
 				
 				if (pubvar.xmode != 2) {
@@ -348,10 +366,7 @@
 				
 					if (pubvar.xmode == 2) {
 						showGraph = false;
-						string title = pubvar.myTitlePath.Replace("\n", " ");
-                        string xpath = title + pubvar.myServerDate + pubvar.myUserName + pubvar.myServerTime.Substring(0, 2) + pubvar.myServerTime.Substring(3, 2) + pubvar.myServerTime.Substring(6, 2) + ".PNG";
-					   	Application.CaptureScreenshot (myPubvar.pathForDocumentsFile (xpath));					
-						myMsg2 += pubvar.StrTable[68] + myPubvar.pathForDocumentsFile(string.Empty);
+						SaveResultShot();
 					}
 
                     if (pubvar.xmode != 2) {
